The PLC device data carriers accept any integer for every setting, and nothing checks the values before a device is sent to a box. A configuration with nine data bits, a port above 65535, a negative retry count or a TSAP outside 16 bits gets through unnoticed until the box rejects it or behaves oddly. We need a way to ask a device, or its advanced settings alone, which values are out of range and why. The check must not throw, change any value or alter the JSON that is read or written.

Today both classes are plain property bags. The PlcDeviceDtoV2 constructor copies its twenty arguments straight into properties, and every setter simply stores what it is given. PlcAdvancedSettings is the same, apart from RetryCount starting at 10 and ErrMsgDispTime forwarding to AlarmInfDispTms. Neither class can say whether what it holds makes sense. A device is built or copied and then downloaded to a box, and the plcs list is fetched and deserialized as is. A negative timeout or an impossible serial frame is carried along silently.

The need comes from the file's own job. These are the values that describe how a box talks to a PLC, and several of them have ranges that follow directly from the physical or protocol meaning. Serial data bits are 5 to 8, stop bits at most 2, a TCP port fits in 16 bits, and a TSAP is a 16-bit value. Timeouts, packet sizes, assemble intervals, the protocol interval, the retry count, the display time and the CPU base and slot make no sense below zero.

I want a check that reports, not one that enforces. Throwing from the setters would break deserialization of whatever a server already stores, and the JSON that comes back is outside our control. It would also break the parameterless construction followed by property assignment that the download path uses. Throwing from the constructor would have the same problem for callers that pass zeros for fields they do not use. So each class gets a Validate method that returns a list of messages, with an empty list meaning the values look usable. Nothing is changed and nothing is thrown. A caller that wants to refuse a download can check the count itself.

Serial and network fields live side by side in PlcDeviceDtoV2, and the device interface type decides which group matters. I do not want to lean on particular members of DeviceInterfaceTypes here, so the rules treat zero as "not used". DataBits may be 0 or 5 through 8. StopBits may be 0 through 2. BaudRate and PortNo only have to be non-negative. Port must lie between 0 and 65535. This way a network device whose serial fields were never filled in produces no messages, and a serial device with Port left at 0 is equally fine. The bounds go into private constants at the top of each class so the messages and the comparisons cannot drift apart.

The station numbers, BroadcastStationNo, DefaultStationNo and SlaveNo, only get a non-negative rule. I have no basis in these lines for an upper bound, and guessing one would flag real configurations. The same goes for the identity fields. PlcName may legitimately be null, because the gateway stub fills it in with ??= after copying, so I leave names, Alias, Ip and Password unchecked.

For the advanced settings, every integer except the TSAPs gets the non-negative rule, and Ltsap and Rtsap must lie between 0 and 65535. The enum-typed members, ByteOrder16, ByteOrder32, ByteOrderFloat, RetryType and ConnectionType, are left alone. Checking them would mean knowing their defined members, and Newtonsoft already refuses unknown names when reading.

ErrMsgDispTime needs a thought. It is only another view of AlarmInfDispTms, so checking both would report one bad value twice. The advanced check covers AlarmInfDispTms alone, and I extend the doc comment on ErrMsgDispTime to say that validation reports the shared value under that one name. That keeps the comment true.

The device check includes the nested settings when PlcAdvancedSettings is not null. Each of their messages is prefixed with "advanced.", which matches the JSON key the property is stored under, so a message points at the place in the payload where the bad value sits. A null advanced block is not an error, since the JSON may omit it. The non-negative rule is shared through one internal static helper on PlcAdvancedSettings, which the device check calls too. That way the wording is identical everywhere.

The messages use string interpolation, which fits here because the file already relies on expression-bodied members and property initializers. The returned type is IList<string>, which needs System.Collections.Generic. I add that using next to the Newtonsoft one inside the namespace, matching where the file keeps its imports.

Serialization must stay exactly as it is. Newtonsoft serializes public properties, not methods, and private constants are not members it looks at. So adding the two Validate methods, the helper and the constants changes nothing in the written JSON or in how it is read. I deliberately do not add a convenience IsValid property. As a public property it would appear as a new key in every payload unless marked to be ignored, and the count of the returned list already answers that question. The existing constructors, properties and names stay untouched, so GetPlcDeviceV2 and the gateway stub keep compiling and getting the same objects.

Take a device created with the parameterless constructor. All integers are 0, and PlcAdvancedSettings is null. Today there is nothing to ask; under the new code Validate returns an empty list. Zero data bits and zero stop bits count as unused, and port 0 is inside the range. A fresh PlcAdvancedSettings keeps RetryCount at 10 and everything else at 0, so its Validate is also empty.

Now a device with DataBits 9, Port 70000 and advanced settings with RetryCount -1 and Rtsap 70000. Today it is accepted silently. With the new code the device check returns four messages in a fixed order: "DataBits must be 0 or between 5 and 8, but is 9.", then "Port must be between 0 and 65535, but is 70000.", then "advanced.RetryCount must not be negative, but is -1." and "advanced.Rtsap must be between 0 and 65535, but is 70000.". The device's own fields come first in declaration order, followed by the nested ones. The object itself still holds 9, 70000, -1 and 70000 afterwards.

Tests should pin down these cases. Default instances of both classes validate clean. Each boundary passes just inside and fails just outside: DataBits 5 and 8 against 4 and 9, StopBits 2 against 3, Port and the TSAPs at 65535 against 65536, and zero against -1 for the non-negative fields. A null advanced block adds nothing, while a bad nested value appears with the "advanced." prefix. Setting ErrMsgDispTime to -1 yields exactly one message, under AlarmInfDispTms. A round trip through JsonConvert should still produce the same JSON as before, showing that the check left the stored format alone.

@@ -3,13 +3,23 @@
  * identity, serial line parameters, network address, station numbers and a password, with the
  * advanced settings nested under the JSON key advanced; its other members use their property
  * names. PlcAdvancedSettings groups timeouts, packet sizes, intervals, retry behaviour, byte
- * orders and connection fields.
+ * orders and connection fields. Both classes can report out-of-range values without throwing or
+ * changing anything; the device check includes the nested advanced settings.
  */
 namespace FBoxClientDriver.Contract
 {
+    using System.Collections.Generic;
     using Newtonsoft.Json;
     public class PlcDeviceDtoV2
     {
+        private const int MaxPortNumber = 65535;
+
+        private const int MinDataBits = 5;
+
+        private const int MaxDataBits = 8;
+
+        private const int MaxStopBits = 2;
+
         public PlcDeviceDtoV2()
         {
         }
@@ -79,10 +89,52 @@
         public int SlaveNo { get; set; }
 
         public string Password { get; set; }
+
+        /// <summary>
+        /// Checks the values for ranges the device can accept and returns one message per problem
+        /// found; an empty list means the values look usable. Serial fields left at 0 count as
+        /// unused. Problems in the advanced settings are prefixed with "advanced.". Nothing is
+        /// changed and nothing is thrown.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+            PlcAdvancedSettings.RequireNonNegative(errors, nameof(PortNo), PortNo);
+            PlcAdvancedSettings.RequireNonNegative(errors, nameof(BaudRate), BaudRate);
+            if (DataBits != 0 && (DataBits < MinDataBits || DataBits > MaxDataBits))
+            {
+                errors.Add($"{nameof(DataBits)} must be 0 or between {MinDataBits} and {MaxDataBits}, but is {DataBits}.");
+            }
+
+            if (StopBits < 0 || StopBits > MaxStopBits)
+            {
+                errors.Add($"{nameof(StopBits)} must be between 0 and {MaxStopBits}, but is {StopBits}.");
+            }
+
+            if (Port < 0 || Port > MaxPortNumber)
+            {
+                errors.Add($"{nameof(Port)} must be between 0 and {MaxPortNumber}, but is {Port}.");
+            }
+
+            PlcAdvancedSettings.RequireNonNegative(errors, nameof(BroadcastStationNo), BroadcastStationNo);
+            PlcAdvancedSettings.RequireNonNegative(errors, nameof(DefaultStationNo), DefaultStationNo);
+            PlcAdvancedSettings.RequireNonNegative(errors, nameof(SlaveNo), SlaveNo);
+            if (PlcAdvancedSettings != null)
+            {
+                foreach (var error in PlcAdvancedSettings.Validate())
+                {
+                    errors.Add("advanced." + error);
+                }
+            }
+
+            return errors;
+        }
     }
 
     public class PlcAdvancedSettings
     {
+        private const int MaxTsap = 65535;
+
         public int PlcResponseTimeout { get; set; }
 
         public int ProtocolTimeout1 { get; set; }
@@ -119,7 +171,7 @@
         /// Another name for AlarmInfDispTms: both properties read and write the same value. Both
         /// are public, so Newtonsoft writes the value twice, and when reading, whichever key comes
         /// last in the JSON wins. For example, AlarmInfDispTms 5 followed by ErrMsgDispTime 8
-        /// leaves both at 8.
+        /// leaves both at 8. Validation reports the shared value only under AlarmInfDispTms.
         /// </summary>
         public int ErrMsgDispTime
         {
@@ -136,5 +188,46 @@
         public int Ltsap { get; set; }
 
         public int Rtsap { get; set; }
+
+        /// <summary>
+        /// Checks the values for ranges the device can accept and returns one message per problem
+        /// found; an empty list means the values look usable. Nothing is changed and nothing is
+        /// thrown.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+            RequireNonNegative(errors, nameof(PlcResponseTimeout), PlcResponseTimeout);
+            RequireNonNegative(errors, nameof(ProtocolTimeout1), ProtocolTimeout1);
+            RequireNonNegative(errors, nameof(ProtocolTimeout2), ProtocolTimeout2);
+            RequireNonNegative(errors, nameof(MaxPacketsWordReg), MaxPacketsWordReg);
+            RequireNonNegative(errors, nameof(MaxPacketsBitReg), MaxPacketsBitReg);
+            RequireNonNegative(errors, nameof(AssembleIntervalWordReg), AssembleIntervalWordReg);
+            RequireNonNegative(errors, nameof(AssembleIntervalBitReg), AssembleIntervalBitReg);
+            RequireNonNegative(errors, nameof(ProtocolInterval), ProtocolInterval);
+            RequireNonNegative(errors, nameof(RetryCount), RetryCount);
+            RequireNonNegative(errors, nameof(AlarmInfDispTms), AlarmInfDispTms);
+            RequireNonNegative(errors, nameof(CpuBase), CpuBase);
+            RequireNonNegative(errors, nameof(CpuSlot), CpuSlot);
+            if (Ltsap < 0 || Ltsap > MaxTsap)
+            {
+                errors.Add($"{nameof(Ltsap)} must be between 0 and {MaxTsap}, but is {Ltsap}.");
+            }
+
+            if (Rtsap < 0 || Rtsap > MaxTsap)
+            {
+                errors.Add($"{nameof(Rtsap)} must be between 0 and {MaxTsap}, but is {Rtsap}.");
+            }
+
+            return errors;
+        }
+
+        internal static void RequireNonNegative(IList<string> errors, string name, int value)
+        {
+            if (value < 0)
+            {
+                errors.Add($"{name} must not be negative, but is {value}.");
+            }
+        }
     }
 }
